The list can only be stepped one element at a time, and the selection stops dead at both ends. Callers that cycle through the elements, such as a rotating display or a round-robin choice, have to check IsEnd themselves. Getting back to the first element then means calling MovePrev repeatedly or refilling the whole list. I want an option, chosen when the list is created and changeable later, that makes stepping past the last element continue from the first and stepping before the first continue from the last. Existing users must keep today's stop-at-the-ends behaviour by default.

The list keeps one selection index, m_nCurrentSelection, and exposes two ways to move it. MoveNext increments it only while it is below Count - 1. MovePrev decrements it only while it is above 0. Everything else except p_nCurrentIndex happens under m_oLockObject. The index is reset on Clear and Fill, and p_oCurrent reads the element at the index. So at either end a move is silently ignored. That is the right behaviour for a plain cursor, but it is the only behaviour on offer.

The gap shows up for anyone who wants to cycle. With the list holding "a", "b", "c" and the selection on "c" (index 2), MoveNext today compares 2 < 2. That is false, so the index stays 2 and p_oCurrent keeps returning "c". A caller who wants "a" next has to notice IsEnd and then either call MovePrev twice or call Fill again with the same elements. Fill also costs a full clear and re-add under the lock. Neither is something a caller should have to write. Doing it from outside also splits one logical move into several lock acquisitions, so another thread can change the list between the check and the correction.

What I want is a wrap-around mode that lives inside the list. It has to be off by default. Existing users rely on the clamping, and the usage I know of does too. It calls MovePrev at the first element and still expects p_oCurrent to be "a". It calls MoveNext once from the first element and expects IsEnd to be true with p_nCurrentIndex at 2. None of that may change, so the default constructor has to behave exactly as today.

The class has no constructor now, only the implicit parameterless one. I will add a constructor taking a bool for the mode. Once any constructor is declared, the compiler stops generating the parameterless one, so I also need an explicit parameterless constructor. It chains to the new one with false, and new CSimpleList() keeps compiling and behaving as before. I also want the mode to be changeable after construction, because a list is often created long before the caller knows how it will be browsed. So there will be a p_bWrapAround property, named in the file's p_ prefix style, next to p_nSize and the other accessors.

The property's getter and setter both take m_oLockObject. MoveNext and MovePrev read the flag inside their own lock, so a move always sees one consistent value of the flag together with the index and the count. Changing the flag never touches the index, and the setter will say so in a short comment. Switching the mode in the middle of browsing should not jump the selection anywhere.

An alternative the code suggests is a separate pair of methods, say a MoveFirst and MoveLast, and letting callers build cycling from those. That fills part of the gap, since getting back to the start becomes cheap. But a cycling caller would still need the check-then-jump dance, and the check and the jump would again sit in separate lock sections. Another alternative is to make MoveNext return a bool telling whether it moved. That changes the signature of a public method, and it still leaves the caller doing the wrap. Putting the wrap inside the existing moves keeps the caller's loop to a single MoveNext call and keeps the decision atomic.

The change in MoveNext itself is small. The existing branch stays as it is. When it does not apply, that is, when the index is already at Count - 1 or beyond, an else-if branch sets the index to 0, but only if wrap-around is on and Count is greater than 0. MovePrev mirrors this. When the index is already 0 and wrap-around is on with a non-empty list, the index becomes Count - 1. Both new branches carry a short comment in the style of the existing "// OK" markers.

The empty list needs care, because it is the one place where wrapping could break the invariant p_oCurrent relies on. That getter indexes the list only when Count is greater than 0. It trusts the index to stay within 0..Count-1, and to be 0 when the list is empty. If MovePrev on an empty list set the index to Count - 1, it would become -1. The next Append would then make p_oCurrent read index -1 and throw. The Count > 0 guard in both new branches prevents that. On an empty list, MoveNext still compares 0 < -1, which is false, and the else-if is skipped. MovePrev sees 0 > 0 false and likewise skips. The index stays 0, as the comment in MoveNext already says. I will extend that comment to state that this holds with wrap-around on too, so it remains accurate.

A single-element list is the other edge. With wrap on, MoveNext at index 0 compares 0 < 0, which is false, and the wrap sets the index to 0. MovePrev at 0 sets it to Count - 1, which is also 0. Both are no-ops in effect, which is the natural answer for a cycle of length one.

Here is what the new lines give for the three-element example. With wrap off, the selection at "c" stays at index 2 after MoveNext, exactly as now. With wrap on, MoveNext moves to index 0 and p_oCurrent returns "a". From index 0, MovePrev with wrap off keeps index 0 and "a". With wrap on it moves to index 2, giving "c". In the middle nothing changes: from index 1, MoveNext goes to 2 and MovePrev goes to 0 in both modes, because the original branches still take those cases.

IsBegin and IsEnd keep their exact semantics. They report whether the index is 0 or Count - 1, and that is still true in wrap mode. What changes is the implication a reader might draw from them. Today IsEnd being true means MoveNext will do nothing. With wrap-around on, it means MoveNext will jump to the first element. I will add a remarks line to both docs so nobody treats IsEnd as a loop terminator without realising the mode matters. The class summary and the MoveNext and MovePrev summaries also gain a sentence about the optional wrap, so the doc comments stay true.

Clear and Fill need no change. ClearPrv resets the index to 0 regardless of the mode, and Fill goes through ClearPrv, so a refilled list starts at its first element either way. Append does not move the selection. With wrap on, appending after reaching the end just means the next MoveNext advances to the newly added element instead of wrapping. That follows directly from the existing branch, because Count - 1 has grown. p_nCurrentIndex still reads the field without the lock. That is outside this task, and I leave it as is.

The field m_bWrapAround joins the other private fields at the bottom. It is a plain bool without readonly, because the setter changes it, and it is aligned with the existing column layout. All other members are untouched, so the names other code relies on stay stable.

A test should pin several things. A default-constructed list still clamps at both ends, as the existing assertions already do at the first element. A list created with true moves from "c" to "a" on MoveNext and from "a" to "c" on MovePrev. Setting p_bWrapAround after construction takes effect on the next move without moving the current selection. An empty list with wrap on keeps p_nCurrentIndex at 0 after both moves and returns null from p_oCurrent. A one-element list stays on its element in both directions.

@@ -6,9 +6,28 @@
 {
     /// <summary>
     /// Implements list of elements. One can select 'selected' element.
+    /// Selection can optionally wrap around: moving past the last element goes to the first one
+    /// and moving before the first element goes to the last one.
     /// </summary>
     public class CSimpleList
     {
+        /// <summary>
+        /// Creates empty list; selection stops at both ends of the list.
+        /// </summary>
+        public CSimpleList()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates empty list.
+        /// </summary>
+        /// <param name="i_bWrapAround">true if moving past either end of the list should continue from the other end</param>
+        public CSimpleList( bool i_bWrapAround )
+        {
+            m_bWrapAround = i_bWrapAround;
+        }
+
         /// <summary>
         /// Deletes all elements and zero current element index.
         /// </summary>
@@ -125,6 +144,30 @@
         }
 
         /// <summary>
+        /// If true, MoveNext at last element selects first element and MovePrev at first element
+        /// selects last element. If false (default), selection stops at both ends.
+        /// Thread safe.
+        /// </summary>
+        public bool p_bWrapAround
+        {
+            get
+            {
+                lock ( m_oLockObject )
+                {
+                    return m_bWrapAround;
+                }
+            }
+            set
+            {
+                lock ( m_oLockObject )
+                {
+                    // Changing the mode never moves the selection.
+                    m_bWrapAround = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if list is empty
         /// </summary>
         /// <returns>if list is empty</returns>
@@ -138,22 +181,28 @@
 
         /// <summary>
         /// Moves current selection to next element if possible.
+        /// At last element selection goes to first element when wrap-around is on.
         /// </summary>
         public void MoveNext()
         {
             lock ( m_oLockObject )
             {
                 // On an empty list Count-1 is -1, so the index stays at 0 and the move does
-                // nothing.
+                // nothing, also with wrap-around on.
                 if ( m_nCurrentSelection < ( m_alList.Count - 1 ) )
                 {   // OK
                     m_nCurrentSelection++;
                 }
+                else if ( m_bWrapAround && ( m_alList.Count > 0 ) )
+                {   // at last element - continue from first one
+                    m_nCurrentSelection = 0;
+                }
             }
         }
 
         /// <summary>
         /// Moves current selection to previous element if possible.
+        /// At first element selection goes to last element when wrap-around is on.
         /// </summary>
         public void MovePrev()
         {
@@ -163,6 +212,10 @@
                 {   // OK
                     --m_nCurrentSelection;
                 }
+                else if ( m_bWrapAround && ( m_alList.Count > 0 ) )
+                {   // at first element - continue from last one; empty list keeps index 0
+                    m_nCurrentSelection = m_alList.Count - 1;
+                }
             }
         }
 
@@ -170,6 +223,7 @@
         /// Checks if current pointer is at first element.
         /// </summary>
         /// <returns>Checks if current pointer is at first element</returns>
+        /// <remarks>With wrap-around on, MovePrev at first element goes to last element.</remarks>
         public bool IsBegin()
         {
             lock ( m_oLockObject )
@@ -182,6 +236,7 @@
         /// Checks if current pointer is at end of list.
         /// </summary>
         /// <returns>Checks if current pointer is at end of list</returns>
+        /// <remarks>With wrap-around on, MoveNext at end of list goes to first element.</remarks>
         public bool IsEnd()
         {
             lock ( m_oLockObject )
@@ -223,6 +278,7 @@
 
         private readonly ArrayList m_alList = new ArrayList();
         private          int       m_nCurrentSelection;
+        private          bool      m_bWrapAround;
         private readonly object           m_oLockObject = new object();
     }
 }
